The ten button in the box-opening window is all or nothing when the selected type costs YuanBao. A player with 25 boxes at 50 each and a balance of 320 is sent to the top-up guide, although six boxes could be paid for, and has to open them one at a time instead. The button should open as many boxes as the balance covers, still at most ten and never more than the player holds. The guide should appear only when not even one box is affordable. Other currencies and free types should behave as they do now.

The ten button works out its count from the boxes alone. OnButtonTenClick takes 10 when MoHeNum is above 10 and MoHeNum otherwise. Only later does it compare costMoney * openNum with the role's UserMoney, and if the total is too high it shows the NeedYuanBao guide and returns. The balance can therefore only veto the whole batch and never shrink it.

That sits oddly with what the button already means. A player with 7 boxes gets 7, not a refusal, so it is really an "up to ten" button that respects one limit and rejects on the other. Letting the balance act as a second ceiling makes the two limits behave alike. It asks nothing new of the server as far as I can tell, since any count from 1 to 10 can already come out of this handler; the server's own price check probably works from the count it receives, which is worth confirming.

With 25 boxes, a cost of 50 and a UserMoney of 320, the present lines give openNum 10, compare 500 with 320 and open the guide. With the new lines the count starts at 10 and steps down through 500, 450, 400 and 350 until 300 fits, so openNum is 6 and the guide check passes. With a UserMoney of 500 both versions give 10, because the comparison is strict and an exact balance counts as enough.

The case that needs care is a player who cannot afford a single box. If the count were allowed to fall to 0, the total would be 0, the guide check would pass, and the handler would carry on with an empty batch. So the reduction stops at 1. With the same 25 boxes and a UserMoney of 30, the count ends at 1, 50 is still more than 30, and the guide opens as it does today. Holding no boxes is a separate matter: MoHeNum 0 gives 0 now and gives 0 afterwards, since the loop only runs while the count is above 1. I leave that path as it is, because it has nothing to do with the balance.

I considered dividing UserMoney by costMoney instead of counting down. That needs a guard for a zero cost, a separate rule for the unaffordable case, and an assumption about the numeric type of UserMoney when the quotient goes into an int. Counting down takes at most nine steps on a button press and reuses the very comparison that decides on the guide. I put that comparison in one small method, IsYuanBaoShort, used by both the count and the check, so the two cannot drift apart and leave a count that the check then refuses.

The limit stays tied to YuanBao. The current check ignores every other currency, and I see no reason to start judging those balances on the client here. For BindYuanBao, YinLiang and None the shared comparison is false at once, so the count remains the smaller of ten and MoHeNum.

The count has to be settled at the top of the handler, before the request object is filled in. The request's quantity and the total shown in the confirmation probably both come from openNum further down, so they should follow the reduced number without being touched; I want to check that when trying it, because the player must agree to 300 and not 500 in the first example. A player who has switched the confirmation off will simply get the smaller batch, which fits a button that already opens fewer than ten when fewer are held.

Tests should pin the count for 25 boxes at 50 with balances of 500, 320, 50 and 30, expecting 10, 6, 1 and the guide. Seven boxes with a balance of 320 should give 6, and with 1000 should give 7. One case with another currency and a tiny balance should still give ten. The new methods are private and the handler keeps its signature, so registering the window in GameUIFrameLogic works as before.

@@ -99,6 +99,10 @@
     /// confirmation dialog.
     /// </summary>
     private int costMoney;
+    /// <summary>
+    /// The most boxes that one press of the ten button may open.
+    /// </summary>
+    private const int MaxOpenNum = 10;
     private MoneyTypes moneyType;
     GoodsIcon icon;
 
@@ -200,20 +204,11 @@
 
     }
     /// <summary>
-    /// Opens up to ten boxes at once: with 7 boxes openNum is 7, with 25 it is 10, and with none it
-    /// is 0.
+    /// Opens up to ten boxes at once, or as many as the YuanBao balance covers when that is fewer.
     /// </summary>
     private void OnButtonTenClick(GameObject go)
     {
-        int openNum = 0;
-        if (MoHeNum > 10)
-        {
-            openNum = 10;
-        }
-        else
-        {
-            openNum = MoHeNum;
-        }
+        int openNum = GetTenOpenNum();
         MoHeInfo _MeHeInfo = new MoHeInfo();
         _MeHeInfo.openid = m_OpenType;
         _MeHeInfo.goodsid = goodId;
@@ -228,8 +223,9 @@
             });
             return;
         }
-        // The balance check uses the total cost, for example 50 per box times 10 boxes gives 500.
-        if (moneyType == MoneyTypes.YuanBao && costMoney * openNum > Global.Data.roleData.UserMoney)
+        // openNum is already cut down to what the balance covers, so this is true only when not
+        // even one box can be paid for.
+        if (IsYuanBaoShort(openNum))
         {
             Super.ShowGuideWindow(BaodianUILogic.GuideType.NeedYuanBao);
             return;
@@ -259,6 +255,33 @@
             });
         }
 
+    }
+
+    /// <summary>
+    /// Number of boxes for the ten button: the boxes left, at most MaxOpenNum, lowered until the
+    /// YuanBao balance covers them. With 25 boxes at 50 each, a balance of 320 gives 6. The balance
+    /// never lowers it below 1, so the caller can still tell that one box is too expensive.
+    /// </summary>
+    private int GetTenOpenNum()
+    {
+        int openNum = MoHeNum;
+        if (openNum > MaxOpenNum)
+        {
+            openNum = MaxOpenNum;
+        }
+        while (openNum > 1 && IsYuanBaoShort(openNum))
+        {
+            openNum--;
+        }
+        return openNum;
+    }
+
+    /// <summary>
+    /// True when the selected type costs YuanBao and the role's UserMoney does not cover num boxes.
+    /// </summary>
+    private bool IsYuanBaoShort(int num)
+    {
+        return moneyType == MoneyTypes.YuanBao && costMoney * num > Global.Data.roleData.UserMoney;
     }
 
     public override E_UIWindows_Type UIWinowsType()
